When the level list is rebuilt, a selected level that still belongs to the chosen package stays selected even if it is locked by then. The automatic choice only ever lands on an unlocked level, so a rebuild can leave the player on a level that it would never have picked. After every rebuild the selection should be an unlocked level of the current list, or nothing if none is unlocked. A selected level that is listed and unlocked must stay as it is, and the entries themselves must not change.

The rebuild settles the selection with one flag, `selectLevel`. It is true when `oldLevel` is null or when `levels` does not contain it. Only then does the code look for a replacement, and the replacement is the first level for which `levelsManager.IsUnlocked` returns true. So the present lines apply two different standards. A level chosen by the rebuild has to be unlocked, while a level that was already selected only has to be in the list.

That difference is the bug. The condition in the loop shows that a locked level is not meant to be an automatic selection, yet nothing asks about the lock state of the level that is being kept. The header says the list is rebuilt each time the services change, and a change in `levelsManager` is probably also how a change of progress arrives here. If progress is reset, or a selection is carried in from elsewhere, the selected level can be in the list and locked at the same time. The rebuild has everything it needs to notice this, and it passes over it.

Take a package with levels 1 to 5, where level 4 is selected and only levels 1 and 2 are unlocked. Today `oldLevel` is level 4, `levels.Contains(oldLevel)` is true, `selectLevel` is false, and the binding is not touched, so level 4 remains selected although it is locked. With a third condition that asks `IsUnlocked` for the old level, `selectLevel` becomes true, the search returns level 1, and `SetImmediate` receives level 1. If none of the five is unlocked, the search finds nothing and the selection becomes null, which is what the present code already does for a selection from another package.

The opposite case matters just as much. With level 2 selected and levels 1 and 2 unlocked, all three conditions are false, so `selectLevel` is false and the binding is left alone, as it is now. I do not want to set the same value again in that case, because listeners on the binding might react to a set that changes nothing. A rebuild that happens while a valid level is selected should stay silent as far as the selection goes.

The order of the conditions deserves care. The null test has to come first, so that neither the list nor the manager is asked about a missing level. The list test comes second, so that `IsUnlocked` is only asked about a level that belongs to the current list. Today the loop also asks only about listed levels, and I have no reason to assume that the manager gives a useful answer for a level of another package. Short-circuit evaluation with `||` keeps that property without any further code.

I considered dropping the list test and relying on the lock state alone, but that would be wrong. Level 4 of package 1 may well be unlocked when package 2 is chosen, and it would then survive as a selection with no matching entry. Another idea is to fall back to the nearest unlocked level before the locked one. That might feel kinder to a player, but it introduces a second rule for replacements, while the existing rule is already stated in the header. Using the first unlocked level in every case keeps the behaviour easy to predict.

The search for the replacement currently sits inside the loop that creates the entries, guarded by `selectLevel` and by `firstUnlockedLevel` still being null. Now that the lock state also decides whether a level is kept, I prefer to have the loop do nothing but create and bind entries, and to put the search in a small private method, `FindFirstUnlockedLevel`. It returns the first unlocked level in list order, or null. It takes an `IEnumerable<Level>`, which the value in `levels` probably satisfies, since it is already iterated as levels and answers `Contains`.

Moving the search means that the levels are walked a second time when a new selection is needed. Level lists are probably short, and the walk stops at the first unlocked level, just as the guard in the loop stops asking once it has found one. The search still runs inside `Initializer.Lock()` and the selection is still set after every entry exists, so entries that listen to the selection can find their match as before. The header comment and the comment above the flag have to mention the locked case, otherwise they would describe the old rule.

One consequence needs to be checked elsewhere: if some screen deliberately lets a player select a locked level, perhaps to show its requirements, that selection will now move at the next rebuild. The wanted outcome asks for exactly this, but it is a visible difference. The rebuild does not police selections made between rebuilds either, since it only looks at the binding while it runs. The tests create a `LevelsListCreator` with its prefab, binding name and parent set by field name, and none of those names needs to change.

A test should pin down four situations. A listed but locked selection moves to the first unlocked level, and it becomes null when no level is unlocked. A listed and unlocked selection that is not the first one, such as level 2 above, stays in place, which guards against a rebuild that always jumps to the start. A selection from another package is still replaced even when that level is itself unlocked. In each of them the entries should still be created for all levels, locked ones included, because the lock state only concerns the selection.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the level entries under instantiationParent for the selected package each time its
- * services change. Each instantiated prefab is bound to its level. If the current selection is
- * null or not in the new list, the selection moves to the first unlocked level, or to null if none
- * is unlocked. Instantiation and the selection update both run inside Initializer.Lock().
+ * services change. Each instantiated prefab is bound to its level, locked or not. If the current
+ * selection is null, not in the new list or locked, the selection moves to the first unlocked
+ * level, or to null if none is unlocked. A listed and unlocked selection is left untouched.
+ * Instantiation and the selection update both run inside Initializer.Lock().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
         // Read before the rebuild so the old selection can be compared with the new package's
         // levels.
         var oldLevel = selectedLevelBinding.Data;
-        // For example, level 4 of package 1 is selected and package 2 is chosen: level 4 is not in
-        // the new list, so a new selection is made.
-        bool selectLevel = oldLevel == null || !levels.Contains(oldLevel);
-        Level firstUnlockedLevel = null;
+        // A new selection is made if nothing is selected, if the selected level is not in the new
+        // list (for example, level 4 of package 1 is selected and package 2 is chosen), or if the
+        // selected level is in the list but locked.
+        // The list is checked before the lock state, so that the manager is only asked about levels
+        // of the selected package.
+        bool selectLevel = oldLevel == null
+            || !levels.Contains(oldLevel)
+            || !levelsManager.IsUnlocked(oldLevel);
 
         using (Initializer.Lock())
         {
@@ -74,21 +79,29 @@
                 var obj = prefab.Instantiate(instantiationParent, name: $"Level{level.LevelNumber}");
 
                 obj.GetComponent<RootBinding<Level>>().SetImmediate(level);
-
-                if(selectLevel && firstUnlockedLevel == null && levelsManager.IsUnlocked(level))
-                {
-                    // Only the first unlocked level is kept; null if none is unlocked.
-                    firstUnlockedLevel = level;
-                }
             }
 
             if(selectLevel)
             {
                 // Set after every entry exists, so entries listening to the selection can find
                 // their match.
-                selectedLevelBinding.SetImmediate(firstUnlockedLevel);
+                selectedLevelBinding.SetImmediate(FindFirstUnlockedLevel(levels));
             }
         }
     }
+
+    // Returns the first unlocked level in list order, or null if none is unlocked.
+    private Level FindFirstUnlockedLevel(IEnumerable<Level> levels)
+    {
+        foreach (var level in levels)
+        {
+            if(levelsManager.IsUnlocked(level))
+            {
+                return level;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
